In the puzzle a slide cannot be taken back. A player who pushes the wrong tile, which is easy when moving by ear, has two choices. They can work out the reverse slide themselves, which costs another move and a second trip of the cursor. Or they can reshuffle and lose the whole board.

The game needs a one-key "undo last slide" that works in both keyboard layouts. It should put the tile and the empty cell back, leave the cursor on the returned tile, and say where it went. The move count should go back down. Undos should appear in the score readout. The help texts should mention the key.

Today a slide is final. `Slide` checks that the tile under the cursor is a side neighbour of the gap. It swaps the tile into the hole, moves the cursor onto the tile and increments `_moves`. Nothing remembers what was done. The only ways back are a deliberate reverse slide or the shuffle letter, and a shuffle throws away the whole board. For a player who navigates by speech, a misplaced slide is a real cost. They have to find the tile again, check where the gap now is, and spend a counted move to put it back. That counted move also pushes them toward the lower point brackets in `Finish`.

I want a proper undo of the last slide, repeatable back to the start of the current deal. The board state is just `_cell` plus the gap, so a history of slides is enough.

Each entry only needs two cells: where the tile came from and where it went. After a slide the gap sits in the "from" cell and the tile in the "to" cell. Undoing the slide is the mirror swap: the tile at "to" goes back to "from", and "to" becomes 0. I keep a `Stack<(int from, int to)>`. `System.Collections.Generic` is already imported, so nothing new is needed.

I considered storing whole snapshots of `_cell`. They would be simpler to restore but wasteful, and they would duplicate state that is fully determined by the slide pairs. I also considered replaying the reverse slide through `Slide` itself. That would count a move, run the adjacency check again and can end in `Finish`, which is exactly what an undo should avoid. A dedicated method that swaps back and adjusts counters is cleaner.

The invariant the undo rests on is that the top of the stack always describes the most recent change to `_cell`. The gap must therefore be at its "from" cell.

That holds only if every other change to the board clears the history. Two code paths rebuild the board. `NewBoard` builds the solved layout and scrambles it. `DoShuffle` scrambles the current board in place. Both already reset `_moves`, `_time` and `_hints` right after `Scramble`, so I clear the history on the same lines. The scramble walk in `ScrambleOnce` runs before that reset, so its steps never reach the stack.

With that, the history size equals `_moves` at all times. Both start at zero together, `Slide` increments one and pushes the other, and an undo decrements and pops. So `_moves` can never go negative.

Should an undo cost the player? I decided the move count goes back down, since the undone slide no longer exists on the board. This is also what makes the feature worth having for scoring. To keep it honest I count undos for the current deal in a new `_undos` field. It is reset alongside `_hints` in both `NewBoard` and `DoShuffle` and spoken in `SayScore` next to hints and shuffles. Points in `Finish` stay as they are, so the readout becomes more informative without changing any score.

Now the guards in the new `Undo`. If `_over` is set, the board is solved and the continuation window is in charge. So Undo answers with the same sentence `Slide` and `Hint` use, "Поле уже собрано. Клавиша М перемешает заново.", and does nothing else.

If the history is empty, it plays `GameCue.Bump` and says there is nothing to undo. That happens right after a deal or a reshuffle, or after undoing back to the start.

Could an undo land on the solved layout and need `Finish`? No. `Scramble` repeats its pass, up to eight times, until the deal is unsolved. Any slide that reaches the solved layout calls `Finish` at once, which sets `_over` and blocks undo. So every earlier state on the stack is unsolved, and I don't need a solved check after undoing.

After the swap the cursor goes to the "from" cell, where the tile now stands again, just as `Slide` leaves the cursor on the moved tile. The speech names the tile, the direction it travelled and its new row and column, in the same pattern as the slide message. I reuse `Side` for the direction, using the step from "to" back to "from". That step always has length one because it came from a slide that passed the adjacency check.

The comment on `Side` says only `Slide` calls it after checking the step length. That becomes false, so I update it to cover the undo. If the returned tile is on its home cell, the speech says so, checked through `Home`. Then the status line is refreshed.

A worked example on a 4x4 board: the gap is at cell 14 (fourth row, third column) and tile 15 at cell 10 just above it. Today, Enter on cell 10 gives hole = 14, dr = 1, dc = 0. The tile moves down, `_moves` becomes 1, and the only way back is another Enter on cell 14, which makes `_moves` 2.

With the change, the same slide also pushes (10, 14). Pressing the undo letter pops it and moves tile 15 from cell 14 back to cell 10. The gap returns to 14 and the cursor sits on cell 10. The step Row(10) − Row(14) = 2 − 3 = −1 with column difference 0, so `Side` says "вверх". `_moves` drops back to 0 and `_undos` becomes 1.

For the key, the file already accepts the shuffle action in both layouts, Latin 'm' and Cyrillic 'м', inside the `KeyCode.Char` branch of `Key`. Undo follows that pattern with 'z' and 'я', which sit on the same physical key. Nothing else in `Key` claims those letters.

I declare the action in `Actions` as `GameAction.Letter("undo", "Отменить ход", 'z', "")`, beside the shuffle entry. I also extend the comment above the list that describes the two-layout letters.

The shuffle-question logic in `Key` clears `_askShuffle` for every key except Enter and the shuffle letter. So pressing undo while the question is open simply refuses the shuffle and then undoes. That is consistent with arrows and function keys, which also cancel the question and then act.

The user-facing texts must match. `Help` gets a sentence about the undo key after the shuffle sentence. The "Управление" paragraph of `RulesForSighted` gets the same key next to "М перемешивает поле заново". The spoken `Rules` text describes the puzzle rather than the keys, so it stays as it is. `Status` and the rendering are unchanged: nothing visual depends on the history.

A test should pin down several things. One slide followed by one undo restores `_cell` exactly and returns `_moves` to zero. Several slides undo in reverse order, and `_moves` always matches what remains. Undo with an empty history and undo after `Finish` leave the board untouched. Both `NewBoard` and `DoShuffle` empty the history, so an undo right after a reshuffle reports nothing to undo. And 'я' behaves exactly like 'z'.

@@ -67,7 +67,8 @@
         if (dr == 1 && dc == 0) return "вниз";
         if (dr == 0 && dc == -1) return "влево";
         // Any pair that is not one of the other three unit steps falls through to "right"; Slide
-        // only calls this after checking that the step has length one.
+        // only calls this after checking that the step has length one, and Undo only with the
+        // reverse of such a checked step.
         return "вправо";
     }
 
@@ -113,7 +114,8 @@
             + "вручную, здесь не бывает.\n\n"
             + "Управление\n"
             + "Стрелки водят курсор по клеткам, Энтер сдвигает костяшку под курсором в пустую клетку. "
-            + "М перемешивает поле заново. Эф2 — прочитать поле целиком, Эф3 — что уже стоит на своих "
+            + "М перемешивает поле заново, Я (Z на латинской раскладке) отменяет последний сдвиг. "
+            + "Эф2 — прочитать поле целиком, Эф3 — что уже стоит на своих "
             + "местах, Эф4 — счёт, Эф5 — подсказка, Эф1 — справка.",
     };
 
@@ -134,13 +136,14 @@
     };
 
     /// <summary>
-    /// Key switches on key codes itself, and the shuffle letter is accepted both as Latin 'm' and
-    /// Cyrillic 'м'.
+    /// Key switches on key codes itself; the shuffle letter is accepted both as Latin 'm' and
+    /// Cyrillic 'м', and the undo letter both as Latin 'z' and Cyrillic 'я'.
     /// </summary>
     public IReadOnlyList<GameAction> Actions { get; } = new[]
     {
         GameAction.Special("slide", "Сдвинуть костяшку", KeyCode.Enter, ""),
         GameAction.Letter("shuffle", "Перемешать заново", 'm', ""),
+        GameAction.Letter("undo", "Отменить ход", 'z', ""),
         GameAction.Special("field", "Прочитать поле", KeyCode.F2, ""),
         GameAction.Special("order", "Что на своих местах", KeyCode.F3, ""),
         GameAction.Special("score", "Счёт", KeyCode.F4, ""),
@@ -184,6 +187,16 @@
         int _deals;
         int _wins;
         int _shuffles;
+        /// <summary>
+        /// Undone slides in the current deal; reset with the hints and spoken in the score.
+        /// </summary>
+        int _undos;
+        /// <summary>
+        /// Slides of the current deal, newest on top: the tile went from `from` to `to`, so the gap
+        /// is at `from` of the top entry. Cleared whenever the board is scrambled, so its size
+        /// always equals _moves.
+        /// </summary>
+        readonly Stack<(int from, int to)> _history = new();
         double _time;
         /// <summary>
         /// Zero means no board solved yet in this session; Finish replaces it with the first result
@@ -230,9 +243,10 @@
             // Scrambling starts from the solved layout just built, so the deal stays reachable
             // from solved.
             Scramble();
-            // Counters are reset after scrambling so the shuffle moves are not charged to the
-            // player.
-            _moves = 0; _time = 0; _hints = 0;
+            // Counters and the undo history are reset after scrambling so the shuffle moves are
+            // neither charged to the player nor undoable.
+            _moves = 0; _time = 0; _hints = 0; _undos = 0;
+            _history.Clear();
             _over = false;
             _askShuffle = false;
             _beaconTime = 0;
@@ -382,6 +396,7 @@
             int from = _cur;
             _cell[hole] = tile;
             _cell[from] = 0;
+            _history.Push((from, hole));
             // The cursor follows the tile into its new cell, so the next Enter on the same spot
             // would try to slide it again.
             _cur = hole;
@@ -425,11 +440,50 @@
             Scramble();
             // Unlike NewBoard, the deal counter is not touched here; a reshuffle is counted in
             // _shuffles instead.
-            _moves = 0; _time = 0; _hints = 0;
+            _moves = 0; _time = 0; _hints = 0; _undos = 0;
+            _history.Clear();
             _over = false;
             _beaconTime = 0;
             _host.Cue(GameCue.Move);
             _host.Say("Перемешал, ходы и время считаю заново. " + CellSpeech(), true);
+            _host.Status(Status);
+        }
+
+        /// <summary>
+        /// Отмена последнего сдвига: костяшка возвращается туда, откуда пришла, а пустая клетка —
+        /// туда, где была. Отменять можно шаг за шагом до начала раздачи или перемешивания.
+        /// </summary>
+        void Undo()
+        {
+            // A solved board is handled by Finish's continuation window, as in Slide and Hint.
+            if (_over)
+            {
+                _host.Say("Поле уже собрано. Клавиша М перемешает заново.", true);
+                return;
+            }
+            if (_history.Count == 0)
+            {
+                _host.Cue(GameCue.Bump);
+                _host.Say("Отменять нечего: с начала раздачи ходов не было.", true);
+                return;
+            }
+            (int from, int to) = _history.Pop();
+            int tile = _cell[to];
+            // The gap is at `from` because every slide pushes and every undo pops, so this is the
+            // mirror of the swap Slide made.
+            _cell[from] = tile;
+            _cell[to] = 0;
+            _cur = from;
+            // The history size equals _moves, so this never goes below zero.
+            _moves--;
+            _undos++;
+            // Earlier states are never solved: the deal starts unsolved and reaching solved calls
+            // Finish at once, so no solved check is needed here.
+            int dr = Row(from) - Row(to), dc = Col(from) - Col(to);
+            string home = Home(_cur) ? " Костяшка " + Num(tile) + " на своём месте." : "";
+            _host.Cue(GameCue.Move);
+            _host.Say($"Отменил ход: костяшка {Num(tile)} вернулась {Side(dr, dc)}, в {Place(Row(_cur))} ряд, "
+                + $"{Place(Col(_cur))} столбец." + home, true);
             _host.Status(Status);
         }
 
@@ -546,7 +600,7 @@
         {
             // Nothing is said about a best result until a board has been solved this session.
             string best = _best > 0 ? ", лучший результат — " + Num((int)_best) + " " + Moves((int)_best) : "";
-            _host.Say($"Партия {_deals}. Ходов сделано {_moves}, подсказок {_hints}, "
+            _host.Say($"Партия {_deals}. Ходов сделано {_moves}, подсказок {_hints}, отменено ходов {_undos}, "
                 + $"перемешиваний {_shuffles}. Время {Time()}. "
                 + $"Собрано полей {_wins}{best}.", true);
         }
@@ -655,6 +709,7 @@
                     break;
                 case KeyCode.Char:
                     if (k.Ch is 'm' or 'м') Shuffle();
+                    else if (k.Ch is 'z' or 'я') Undo();
                     break;
             }
         }
@@ -669,7 +724,8 @@
             + "Стрелки водят курсор по клеткам, Энтер сдвигает костяшку под курсором в пустую клетку — "
             + "сдвинуть можно только соседку по стороне, не по диагонали. Костяшка, вставая на своё место, "
             + "об этом сообщает. М перемешивает поле заново (спросит подтверждение), при этом раздача всегда "
-            + "разрешима. Эф2 — прочитать поле целиком по рядам, Эф3 — сколько костяшек уже на своих местах, "
+            + "разрешима. Я — отменить последний сдвиг, можно несколько раз подряд, ход при этом не считается. "
+            + "Эф2 — прочитать поле целиком по рядам, Эф3 — сколько костяшек уже на своих местах, "
             + "Эф4 — счёт и время, Эф5 — подсказка: какая костяшка станет ближе к своему месту (подсказки "
             + "уменьшают очки), Эф8 — перейти к пустой клетке, Эф7 — назвать её место и включить звуковой "
             + "маяк, Эф1 — эта справка. Эскейп — выход с подтверждением.";
